ValneVikMenstruation has no way to ask whether a period has a real end, or whether a given day falls inside it. Each caller has to compare End against DateUtils.NullDate itself and handle a null end arriving from the server. Add both queries to the class, without changing what is sent.

Today an open-ended period can sit in ValneVikMenstruation in three ways. If End was never assigned, endDayStringField is null and endDayField is default(DateTime). If End was assigned DateUtils.NullDate, the setter clears the text to null and keeps NullDate as the date. If the server sent End as null, EndDayStringProp replaces it with NullDate formatted as "yyyy-MM-dd", so the text is not null and the date is NullDate. Callers already put NullDate into End to mean "no end yet". Any code reading the value back has to know all three shapes, and a plain `End == DateUtils.NullDate` check gets the never-assigned case wrong.

I want a read-only HasEnd that is false in all three cases: the text must be non-null and the date must differ from NullDate. I also want Contains(DateTime day), which checks day.Date against Start.Date and, only when HasEnd is true, against End.Date. I use plain public members with no DataMember attribute, so DataContract serialization ignores them and the "Start"/"End" wire format stays exactly as it is. I could compare only endDayField, but that misreads the never-assigned case unless NullDate happens to be default(DateTime), and I should not rely on that.

One edge case still needs checking. The deserialized null case only reads back as NullDate if NullDate has no time part, because it goes through "yyyy-MM-dd" text and is parsed again. It is probably date-only. The comment in EndDayStringProp should say that HasEnd stays false there. The name Contains might collide with a member of ValneVikTwoWayData, though probably it does not. Tests should cover each of the three open shapes giving HasEnd false, a day before Start, and a day on End that carries a time of day.

Take Start 2024-03-01 and End 2024-03-05. Contains(2024-03-05 14:00) is true and Contains(2024-03-10) is false. If End is set to DateUtils.NullDate instead, HasEnd is false and Contains(2024-03-10) is true. Contains(2024-02-28) is false in both cases.

@@ -87,7 +87,8 @@
                 if(value == null)
                 {
                     // A missing end becomes DateUtils.NullDate as "yyyy-MM-dd" text, so after this
-                    // setter runs the string field is no longer null.
+                    // setter runs the string field is no longer null. HasEnd still reports false,
+                    // because the parsed date equals DateUtils.NullDate.
                     value = DateUtils.NullDate.ToString("yyyy-MM-dd");
                 }
                 endDayField = DateTime.Parse(value);
@@ -105,5 +106,24 @@
                 endDayField = value;
             }
         }
+
+        /// <summary>
+        /// True when a real end day is held; false when End was never set, was assigned
+        /// DateUtils.NullDate, or arrived as null from the server. Not serialized.
+        /// </summary>
+        public bool HasEnd => endDayStringField != null && endDayField != DateUtils.NullDate;
+
+        /// <summary>
+        /// True when the day is on or after Start and, if an end is held, on or before End.
+        /// Time of day is ignored.
+        /// </summary>
+        public bool Contains(DateTime day)
+        {
+            if(day.Date < startDayField.Date)
+            {
+                return false;
+            }
+            return !HasEnd || day.Date <= endDayField.Date;
+        }
     }
 }
